The data log parameter id provider is in effect a table pairing each quantity with a device parameter name, but it is hard to read as one. Every one of its 22 entries spells out the full namespace of the identifier type twice and spreads over two lines, so the property and its device name, the only parts that differ, are buried in repetition. Make the class readable as a mapping, one entry per line, with the type's namespace stated once. Property names, their type, the device names and the fresh identifier on each access must all stay as they are.

SsiDataLogParameterIdProvider has one job: it says which named device parameter stands behind each data log quantity. Each of the 22 properties is a getter that returns a new ParameterIdentifier built from a fixed string. There is no branching and no state in these members, so the value of the class lies entirely in the pairs, such as BatteryChargeCycleCount with DataLogBatteryCount.

Those pairs are the hardest thing to see at present. The namespace-qualified type name appears once as the property type and again in the constructor call, so it is written 44 times across the class. Each entry also breaks before the arrow, which puts the property name at the end of one long line and the device name at the end of the next. A reader checking one against the other has to skip the same prefix twice for every entry.

That matters because the two names often do not match, so the pairing cannot be guessed. DetectedFallsCount maps to DataLogFallDetectCntr, AccesoryVolumePerInputType maps to StrmASBVolumeControlStartIndex, and the three kneepoint gains map to GTK1, GTK2 and GTK3. If FallDetectionCancelCount and ManualEmergencyAlertCancelCount had their strings swapped, the code would still compile and would ask for the wrong counter. The only guard against that in the class is someone reading it, so legibility is a practical concern here and not just taste.

My approach is to state the qualified type once, as an alias at the head of the namespace block, and then write each property on a single line with the short type name. The property name and the device string then sit on the same line with little between them. I keep the blank lines between entries and leave the summary comments where they are, because several of them explain a single entry and need to stay attached to it.

I prefer an alias to importing the whole namespace. An import would bring in every type that lives beside ParameterIdentifier, although this class needs only one of them. It would also lose to any type of the same short name in an enclosing namespace. An alias placed inside the namespace block is looked up before the enclosing namespaces, so the short name means exactly the type the long one means today. The one thing that could upset it is another ParameterIdentifier declared directly in this same GlobalData namespace, which the compiler would reject outright instead of silently choosing one. I think that is unlikely, but a build of the project settles it.

I also consider a small private helper that takes a string and returns the identifier. It would shorten the right-hand side a little more, but it adds a hop for the reader and does nothing for the property type on the left. Moving the strings into constants would be worse for this purpose: it would separate each device name from its property again, which is the very distance I want to remove.

Storing the identifiers in static fields is tempting while I am here, but it is a different change. Each access creates a new object today, and I do not know whether anything depends on that. The arrow form must therefore stay an expression body and must not turn into an initialiser, which would look almost the same on the page but would build the object once per provider.

Take AidOnTimeHours as an example. Reading it now evaluates a constructor call with "DataLogAidTimeHours" and returns the resulting identifier; reading it twice runs that constructor twice. With the new form the same read makes the same constructor call with the same string, again on every access. MecoGainAtSecondKneepoint behaves likewise, with "GTK2" before and after. The alias exists only at compile time, so nothing differs at run time.

Callers should notice nothing. The property type is the same type under a shorter spelling, so the class still satisfies IDataLogParameterIdProvider, and code already compiled against it still binds. The factory creates the provider with no arguments, and I add no constructor, so that call keeps working. I also leave the spelling of AccesoryVolumePerInputType alone, since the interface probably declares it that way and renaming it would break whoever uses it.

One cost is width. The entry for EmergencyManagementFailedCommunicationCount becomes longer than any line it has now, because both of its names are long. I accept that in return for a uniform shape; wrapping only the longest entries would make the eye search for the device name in two different positions.

The real risk is a slip while retyping 22 strings. StreamTimeHours and StreamTimeSeconds need particular care, because their names differ only in the ending and a mix-up would still compile. A test worth having would compare each property with an identifier built from the expected literal, for all 22 entries. That relies on ParameterIdentifier comparing by name, which is probably so but should be checked first. Such a test would pass against the present code as well, which is exactly what a change with no intended effect on behaviour should show.

@@ -7,94 +7,74 @@
  */
 namespace PRINOZO.Fitting.Services.DataLog.Implementation.GlobalData
 {
+    using ParameterIdentifier = PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier;
+
     public class SsiDataLogParameterIdProvider : IDataLogParameterIdProvider
     {
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier AidOnTimeHours
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogAidTimeHours");
+        public ParameterIdentifier AidOnTimeHours => new ParameterIdentifier("DataLogAidTimeHours");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier AidOnTimeSeconds
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogAidTimeSec");
+        public ParameterIdentifier AidOnTimeSeconds => new ParameterIdentifier("DataLogAidTimeSec");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier AidLastResetTimeHours
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogAidTimeOfResetHours");
+        public ParameterIdentifier AidLastResetTimeHours => new ParameterIdentifier("DataLogAidTimeOfResetHours");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier AidLastResetTimeSeconds
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogAidTimeOfResetSec");
+        public ParameterIdentifier AidLastResetTimeSeconds => new ParameterIdentifier("DataLogAidTimeOfResetSec");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier BatteryChargeCycleCount
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogBatteryCount");
+        public ParameterIdentifier BatteryChargeCycleCount => new ParameterIdentifier("DataLogBatteryCount");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier AverageBatteryLife
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogAvgBatteryTime");
+        public ParameterIdentifier AverageBatteryLife => new ParameterIdentifier("DataLogAvgBatteryTime");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier MemoryPresetUsagePercentage
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogMemoryUsePercent");
+        public ParameterIdentifier MemoryPresetUsagePercentage => new ParameterIdentifier("DataLogMemoryUsePercent");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier BatteryChangeTimeStamp
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogBattChgTimeStamp");
+        public ParameterIdentifier BatteryChangeTimeStamp => new ParameterIdentifier("DataLogBattChgTimeStamp");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier DetectedFallsCount
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogFallDetectCntr");
+        public ParameterIdentifier DetectedFallsCount => new ParameterIdentifier("DataLogFallDetectCntr");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier FallDetectionCancelCount
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogFallDetectCancelCntr");
+        public ParameterIdentifier FallDetectionCancelCount => new ParameterIdentifier("DataLogFallDetectCancelCntr");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier ManualEmergencyAlertCount
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogEmergAlertCntr");
+        public ParameterIdentifier ManualEmergencyAlertCount => new ParameterIdentifier("DataLogEmergAlertCntr");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier ManualEmergencyAlertCancelCount
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogEmergAlertCancelCntr");
+        public ParameterIdentifier ManualEmergencyAlertCancelCount => new ParameterIdentifier("DataLogEmergAlertCancelCntr");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier EmergencyManagementFailedCommunicationCount
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogFallEmergFailedConnectCntr");
+        public ParameterIdentifier EmergencyManagementFailedCommunicationCount => new ParameterIdentifier("DataLogFallEmergFailedConnectCntr");
 
         /// <summary>
         /// When used with isPiccolo false, as the factory pairs them, StreamingDataLogService reads
         /// this value as a count of seconds and converts it to whole hours. For example, 7200 gives
         /// 2 hours.
         /// </summary>
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier StreamTimeHours
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogStreamTimeHours");
+        public ParameterIdentifier StreamTimeHours => new ParameterIdentifier("DataLogStreamTimeHours");
 
         /// <summary>
         /// Its value is placed in the seconds position of AidStreamTime, next to the hours read
         /// from StreamTimeHours.
         /// </summary>
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier StreamTimeSeconds
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogStreamTimeSec");
+        public ParameterIdentifier StreamTimeSeconds => new ParameterIdentifier("DataLogStreamTimeSec");
 
         /// <summary>
         /// The name here differs from the property name. This identifier is requested and read only
         /// when the service's accessory volume flag is set. The stored value must be a
         /// List&lt;int&gt; for the cast in LoadData to succeed.
         /// </summary>
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier AccesoryVolumePerInputType
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("StrmASBVolumeControlStartIndex");
+        public ParameterIdentifier AccesoryVolumePerInputType => new ParameterIdentifier("StrmASBVolumeControlStartIndex");
 
         /// <summary>
         /// Unlike most identifiers here, this one and AirConductionThresholds use names without the
         /// DataLog prefix.
         /// </summary>
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier DataLogClearedTime
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("MDA_DataLogClearedTime");
+        public ParameterIdentifier DataLogClearedTime => new ParameterIdentifier("MDA_DataLogClearedTime");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier DataLogEnable
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("DataLogEnable");
+        public ParameterIdentifier DataLogEnable => new ParameterIdentifier("DataLogEnable");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier AirConductionThresholds
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("MDA_AirConductionThresholds");
+        public ParameterIdentifier AirConductionThresholds => new ParameterIdentifier("MDA_AirConductionThresholds");
 
         /// <summary>
         /// The three kneepoint gain identifiers share one naming pattern, differing only in the
         /// trailing number.
         /// </summary>
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier MecoGainAtFirstKneepoint
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("GTK1");
+        public ParameterIdentifier MecoGainAtFirstKneepoint => new ParameterIdentifier("GTK1");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier MecoGainAtSecondKneepoint
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("GTK2");
+        public ParameterIdentifier MecoGainAtSecondKneepoint => new ParameterIdentifier("GTK2");
 
-        public PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier MecoGainAtThirdKneepoint
-            => new PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier("GTK3");
+        public ParameterIdentifier MecoGainAtThirdKneepoint => new ParameterIdentifier("GTK3");
     }
 }
